Picking up a world item misbehaves at the edges. If more is reported taken than the item holds, the count goes negative and the object never disappears. A second pickup request arriving before removal is processed again. A full inventory still logs a pickup. Each should be handled cleanly.

ServerPickUp asks the destination's Inventory how many units it took, subtracts that from item.instanceData.count, and removes the object only when the count is exactly zero. It also sets a claimed flag at that point, but nothing ever reads it. That leaves three gaps. If AddItem reports more than the object holds, the count goes below zero. The equality check then never passes, and the object stays in the world with a negative count. Destroy is deferred, so a second CmdPickUp handled before the object is gone goes through the whole path again: it offers the zero-count item to another inventory and calls Destroy and UnSpawn a second time. Finally, a full inventory returns 0, and that still logs "Picked up 0 items". A negative return would even increase the count.

The claimed flag already exists for the second of these, so the simplest fix is to check it at the top of ServerPickUp and return early. I prefer that to checking the count there, because claimed marks the moment the server committed to removal. For the count, I clamp with Mathf.Max(0, ...) instead of changing the removal test to count <= 0. That way the synced count never holds a nonsense negative value, and the existing equality check stays correct. When nothing is taken, I return before touching the count and log that the item stays in the world.

A few cases to work through. With count 5 and 3 taken, the result is 2 before and after the change, and the object survives. With count 2 and AddItem reporting 5, the present lines leave -3 and the object lingers forever. The new lines give 0, and the object is claimed and removed. With takenAmount 0 the count is untouched in both versions, but only the pickup log text differs. A request arriving after claimed is set now does nothing. Before, it reached AddItem again with a zero-count item. The comment above the removal check has to be reworded, because the count can no longer be anything but non-negative there.

A test should cover a pickup where the inventory reports more than the count, and assert that the object is removed. It should also cover a second ServerPickUp on a claimed object, and assert that the inventory receives nothing more.

@@ -91,6 +91,11 @@
     [Server]
     private void ServerPickUp(GameObject destination)
     {
+        // A second request can arrive before the destroy takes effect, so ignore it once claimed.
+        if (claimed) {
+            return;
+        }
+
         // An id outside the catalogue means no usable item is attached.
         if (!ItemDB.HasItem(item.internalData.id)) {
             Debug.Log("(ItemObject) Tried to pick up item object with no item attached");
@@ -106,11 +111,16 @@
         // AddItem reports how many it took, and the remainder stays in the world. With a count of
         // 5 and 3 taken, 2 remain and the object survives.
         int takenAmount = inventory.AddItem(item);
+        if (takenAmount <= 0) {
+            Debug.Log("(ItemObject) Inventory had no room, item stays in the world");
+            return;
+        }
 
-        item.instanceData.count -= takenAmount;
+        // Never let the count drop below zero, or the object could never be removed.
+        item.instanceData.count = Mathf.Max(0, item.instanceData.count - takenAmount);
         Debug.Log("(ItemObject) Picked up " + takenAmount + " items. New count: " + item.instanceData.count);
 
-        // Only a count of exactly zero removes the object from the server and from clients.
+        // Once nothing is left the object is removed from the server and from clients.
         if (item.instanceData.count == 0) {
             claimed = true;
             Destroy(gameObject);
